A chat message that contains no ASCII letter (for example "123 !!") is never posted, yet the rest of the send path treats it as sent. It is logged as "msgSent" under the id the next real message will also get. The input field is locked as after a real send, and for non-subject users `load_chat_msgs.new_gen` is cleared. The event log ends up with two sends under one id and the user is blocked for nothing. A rejected message should only clear the field, its keystrokes and any armed double Return, and leave no other trace.

Today the decision about whether a message is worth posting is made late, inside `addToFeed`. `Submit` runs first. It reads the global and real clocks, calls `EventManager.Instance.LogEvent(DBManager.last_post_id+1, "msgSent", text, ...)`, sets `unix_time` and calls `addToFeed`. Only then does `addToFeed` instantiate the feed object and test `UserPostText.text` against the `[a-z]` regex with IgnoreCase. If the test fails, it destroys the object it just made. After `addToFeed` returns, `Submit` sets `isFirstActivation` and shows `blocktext`, whatever happened.

A rejected message therefore leaves three traces. The first is in the event log. The id logged is `last_post_id+1`, but the increment only happens in `finally_todb`, which a rejected message never reaches. The next real message logs and stores that same id. The second trace is the lock. `blocktext` goes active, and `Update` keeps emptying and deactivating the field until `enableInput` hides the overlay a second later and resets `t0` and `t0_time`. The third trace is specific to users other than the subject. In `Update`, the line after `Submit` sets `GetComponent<load_chat_msgs>().new_gen = false` unconditionally.

Here is a concrete case. The subject types "123 !!" and presses Return twice within a second, while `last_post_id` is 7. Under the present lines a "msgSent" event is logged with id 8 and the text "123 !!". A feed object is created and destroyed, the field and keystroke lists are cleared, and the overlay goes up. When the user then sends "hello", another "msgSent" is logged with id 8. `finally_todb` stores post 8 and the keystrokes are tagged 8. The log now holds two sends for id 8, one of which has no post. Under the new lines, the same "123 !!" and double Return clear the field and keystroke lists and disarm the double press. Nothing is logged and the overlay stays down. "hello" is then the only event with id 8.

The cleanest fix is to decide before anything is logged. I want one helper, `containsLetter`, that wraps the existing regex exactly as it is used now: the same pattern and the same IgnoreCase option. That way the rule stays the one the file already applies. "ok 123" is accepted and "123 !!" is rejected, as before. I also want one helper, `discardInput`, that does what a rejection should do. It empties `UserField.text`, clears `letters` and `times`, sets `typing` to false and clears `enter_pressed`. It deliberately does not touch `blocktext`, `t0`, `isFirstActivation` or `last_post_id`.

The check belongs in three places, each for a different reason. `Update` is where the send is triggered and where `new_gen` is cleared. For the subject, the branch that would call `Submit` within the one-second window now calls `Submit` only when the text contains a letter, and calls `discardInput` otherwise. `enter_pressed` is still reset after either path. For other users, the old unconditional `else` becomes `else if(containsLetter(UserField.text))`, which keeps the `Submit` call and the `new_gen` reset together, and a final `else` discards. That means `new_gen` is cleared only for a real send. I also update the comment on that line to say so.

`Submit` is public and may be reached some other way, so it gets the same guard at its top, before `t1` is read and before `LogEvent`. A rejected text returns after `discardInput`. No clock is read, nothing is logged and the lock is not raised. This duplicates the `Update` check on purpose. `Update` needs the answer to decide about `new_gen`, and `Submit` needs it so it never logs a message that will not exist.

`addToFeed` keeps its own check, because it is public too and its letter test reads `UserPostText.text`, not the argument given to `Submit`. I move that check to the very beginning, before the `Instantiate` call. For a rejected message it now calls `discardInput` and returns, instead of making and destroying a feed object. With the early return, the old `if ... Destroy ... else{` wrapper is no longer needed. I drop it together with its matching closing brace just before the final `UserField.text = "";`. The body that used to sit inside the `else` then runs straight through for accepted text, unchanged. It sets the name and text, picks the avatar, starts `activate_likebuttons`, `finally_todb`, and `letters_todb` or `addGPT`, and then clears the field and keystroke lists at the end as before. `last_post` is still set only for a posted message, so the feed refresh that reads it sees what it sees today.

I considered having `Submit` return a bool, so that `Update` could clear `new_gen` only on success without repeating the check. `Submit` is a public void method on a MonoBehaviour, though, and it may be wired as an input-field event listener somewhere. Changing its return type risks that binding. Keeping it void and checking the text twice is cheap and safe.

I also considered moving `LogEvent` after `addToFeed` and reading the id from there. By that point `finally_todb` has already incremented `last_post_id`, so the logged id would change from `last_post_id+1` to `last_post_id`. The event would also be logged after the database PUT and the GPT hand-off instead of before them. Both shifts touch things I do not want to move, so the log call stays where it is and only gets skipped for rejected text.

There are some edge cases to think through. An empty field never reaches the send path, because `Update` already requires `UserField.text.Length>0`. Whitespace-only or digits-only text falls under the letter rule, just as the present discard rule already covered it. For the subject, the first Return on letterless text still only arms the double press, because the check sits where the send would happen, not where the press is armed. So the arming behaviour for normal typing is unchanged. If `Submit` were ever handed null, the regex would throw, so `containsLetter` returns false for null and treats it as a rejection.

`UserField.text` and `UserPostText.text` could in principle differ, since the displayed text component may carry extra invisible characters. Both are checked with the same helper, and any extra characters are not ASCII letters. The two checks therefore agree on the letter rule. The `addToFeed` check remains as a last guard in case they ever do not.

Nothing about accepted messages changes. They keep the same log call and id, the same stored `ChatMsg`, the same keystroke upload and the same lock after sending. The comments that described the old discard ("its feed object is destroyed") would become false, so I rewrite that comment at the new early return. I also extend the header comment so that it states what happens to a rejected message.

A test should pin down the following. For the subject, a letterless message sent with a double Return produces no "msgSent" event and leaves `last_post_id` as it was. `blocktext` stays inactive, the field and both keystroke lists end up empty, and `enter_pressed` is false. The next real message is logged once under `last_post_id+1`. For a non-subject user, a letterless single Return must leave `new_gen` as it was, while an accepted message still clears it. Calling `addToFeed` directly with letterless display text must create no child under `feedPanel`.

@@ -5,6 +5,9 @@
  * starts the like-button setup, the database PUT and, for that user, the keystroke upload, and
  * finally clears the input. blocktext locks the field after each send until enableInput hides it,
  * and the message id shared by these steps comes from DBManager.last_post_id.
+ * A message without any ASCII letter is rejected before any of this: the field, the keystroke
+ * lists and the armed double Return are cleared, nothing is logged or stored, no id is used and
+ * the field is not locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -143,6 +146,35 @@
     }
 
      
+
+    /// <summary>
+    /// True when the text holds at least one ASCII letter, in either case. Only such messages are
+    /// posted: '123 !!' is rejected and 'ok 123' is accepted.
+    /// </summary>
+    bool containsLetter(string text)
+    {
+        if(text == null)
+        {
+            return false;
+        }
+
+        return System.Text.RegularExpressions.Regex.IsMatch(text, "[a-z]", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Drops a rejected message: empties the field and the keystroke lists and disarms the double
+    /// Return, without logging, storing or locking anything.
+    /// </summary>
+    void discardInput()
+    {
+        UserField.text = "";
+
+        letters.Clear();
+        times.Clear();
+
+        typing = false;
+        enter_pressed = false;
+    }
 
     /// <summary>
     /// Unlocks input one second after it starts. It hides blocktext and stores the global and real
@@ -207,7 +239,16 @@
 
                         else if(Time.time - time_enter1 <= 1.0f)
                         {   
-                            Submit(UserField.text);
+                            // A message without any letter is dropped here instead of being
+                            // logged and locked as a send.
+                            if(containsLetter(UserField.text))
+                            {
+                                Submit(UserField.text);
+                            }
+                            else
+                            {
+                                discardInput();
+                            }
 
                             enter_pressed = false;
                         }
@@ -219,13 +260,19 @@
                         }
                     }
 
+                    else if(containsLetter(UserField.text))
+                    {
+                        Submit(UserField.text);
+
+                        // Sends from other users also clear load_chat_msgs.new_gen. A dropped
+                        // message is not a send, so it leaves new_gen as it is.
+                        GetComponent<load_chat_msgs>().new_gen = false;
+
+                    }
+
                     else
                     {
-                        Submit(UserField.text);
-
-                        // Sends from other users also clear load_chat_msgs.new_gen.
-                        GetComponent<load_chat_msgs>().new_gen = false;
-
+                        discardInput();
                     }
 
                     
@@ -240,6 +287,14 @@
 
     public void Submit(string text)
    {  
+
+    // A message with no ASCII letter is never posted, so it is not logged, claims no id and does
+    // not lock the field; the input and keystroke lists are just cleared.
+    if(!containsLetter(text))
+    {
+        discardInput();
+        return;
+    }
 
     float t1 = TimeManager.Instance.GlobalTime;
     float t1_time = Time.realtimeSinceStartup;
@@ -371,6 +426,16 @@
 
     public void addToFeed()
    {
+       string checkText = UserPostText.text;
+
+       // A message with no ASCII letter, such as '123 !!', is discarded before any feed object is
+       // made: nothing is stored, and the field and keystroke lists are cleared.
+       if (!containsLetter(checkText))
+       {
+            discardInput();
+            return;
+       }
+
        Vector3 pos1 = new Vector3(0.0f,0.0f, 0.0f);
        
        GameObject new_chat_post = Instantiate(chat_post, pos1, transform.rotation);      
@@ -378,15 +443,6 @@
 
        TMPro.TMP_Text[] complete_text = new_chat_post.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
 
-       string checkText = UserPostText.text;
-
-       // A message with no ASCII letter, such as '123 !!', is discarded: its feed object is
-       // destroyed and nothing is stored. The field and keystroke lists are still cleared below.
-       if (System.Text.RegularExpressions.Regex.IsMatch(checkText, "[a-z]", System.Text.RegularExpressions.RegexOptions.IgnoreCase) == false)
-       {
-            Destroy(new_chat_post);
-        }
-        else{
         
        complete_text[0].text = DBManager.username;
        complete_text[1].text = UserPostText.text;
@@ -440,8 +496,6 @@
             {
             Destroy(prevoption);
             }
-
-       }
 
        }
 
